An offer has two coded values: carType is 0 for a new car and 1 for a used one, and transact is 0 for supply and 1 for wanted. The manager methods that take these codes as separate arguments accept anything, so an offer can be stored under a code that means nothing, and a delete or query by a mistyped transact looks like "no matching offers". Adding, updating, deleting and querying with such arguments should fail with an ArgumentOutOfRangeException naming the bad argument before any data is touched. Documented codes must behave as they do today.

The documentation of the add and update overloads that take separate values gives both codes a closed meaning. carType is 0 for a new car and 1 for a used one, and transact is 0 for supply and 1 for wanted. Nothing in the bodies holds callers to that. Each method passes its arguments to sydania_SellCarInfoService and returns what comes back, and the comment in the delete by transact says outright that any int reaches the service.

The consequence on the write side is an offer that belongs to no category. If transact is 2, the record is neither supply nor wanted, so a query for 0 or for 1 probably never finds it, although it exists. The same goes for a carType of "3": whatever displays the offer has no documented way to say whether the car is new or used. The mistake is made when the offer is saved and surfaces somewhere else, much later.

On the delete and query side the damage is quieter. The delete by transact documents 1 for success and 0 for failure, so a call with 7 most likely comes back as 0, the same answer as a valid code that has no offers. A query with 7 most likely returns an empty list. In both cases a programming mistake reads as an ordinary business result, and the caller has no reason to look further.

The signatures make such mistakes easy. In the add overload sydania, brand, series and transact are all ints, while carType, usedYear and usedHowLong are all strings, and the comment there already warns that a reordered argument still compiles. A range check on the two coded values cannot prove the order right, but it does catch the frequent case where a brand number lands in transact or a year lands in carType. I want that comment to state this limit honestly.

I settle on refusing the value with ArgumentOutOfRangeException, raised before the service is called. The exception carries the argument name and the actual value, which is what someone needs to find the faulty call. Returning 0 from update and delete would fit the documented failure value, but it would keep the very ambiguity I am trying to remove, and the add overload returns an entity and has no such failure code to offer.

Quietly correcting the value is worse still. Turning an unknown transact into 0 would publish a wanted notice as a supply offer, and on the delete it would wipe every supply offer because of a typing slip. An enum for the codes would express the rule in the type system, but the parameters are a string and an int, and callers compile against those. The signatures therefore stay exactly as they are and the rule lives inside the methods.

The rule itself belongs in one place, because transact is checked in four methods and carType in two. I use two small private methods, CheckCarType and CheckTransact, with named constants for the four documented codes. Each method that takes a code calls the matching check as its first step. That way add and update cannot drift apart over what counts as valid, and if a third code is ever introduced there is a single condition to extend.

Take an add with sydania 12, brand 3, series 8, carType "3", usedYear "2", usedHowLong "40000", price 90000, estimatedprice 82000 and transact 1. Under the present lines all nine values go straight to the service, "3" included. Under the new lines CheckCarType compares "3" with "0" and "1", matches neither, and throws with carType as the parameter name and "3" as the actual value. The service call is never reached. With carType "1" instead, both checks pass and the same nine values are forwarded in the same order.

For the delete, a transact of 7 today goes to the service as 7. With the check in place it throws and names transact. A transact of 1 passes and deletes the wanted offers as before, returning whatever the service returns. The query by transact follows the same pattern: 0 and 1 go through untouched, while -1 or 2 raises the exception instead of producing a list.

The carType comparison is deliberately exact. Null, an empty string, "01" and "1 " with a trailing space are all refused, since none of them is a documented code. The one point I would still check is how the value is stored: if the column is fixed width, a carType that is read and then passed back to update could arrive padded. Should that turn out to be so, the trimming probably belongs where the value is read, not in a looser rule here.

When both codes are wrong, carType is reported first, because it is checked first in add and update alike. The caller then fixes one argument and sees the next complaint. I do not think it is worth gathering both into one message, since these are programming mistakes more than form input, and the standard exception type names one parameter at a time.

Records that already carry an undocumented code deserve a thought. Updating one through the overload with separate values now requires a valid carType and transact, which is what repairs the record. Deleting such leftovers by their odd transact value is no longer possible through this class; they have to be removed by some other key, such as their id. I accept that, since a bulk delete on a meaningless code is hardly a supported operation.

Callers that pass documented codes notice nothing. A caller that uses something like -1 to mean "no choice made" in a filter gets an exception where it probably gets an empty list today, so pages with such a filter are worth checking. My scope is the methods that receive the codes as separate arguments. Codes that travel inside an entity are a separate question, as they depend on how the model exposes them. The parameter documentation and the comment about unchecked forwarding have to change too, since they would otherwise mislead.

A test should use a service double and pin down that add and update throw for carType "2", null and "1 ", and for transact -1 and 2, that ParamName is the offending argument, and that the service receives no call. It should also confirm that all four combinations of "0" and "1" with 0 and 1 reach the service with every argument in its position. For delete and query, the boundaries -1, 0, 1 and 2 are enough, with the service result returned unaltered for the two valid ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Factory;
 using IDAL;
@@ -43,18 +44,25 @@
         /// <param name="sydania">参营户编号</param>
         /// <param name="brand">车辆品牌</param>
         /// <param name="series">车型系列</param>
-        /// <param name="carType">车型类型 0新车，1二手车</param>
+        /// <param name="carType">车型类型 0新车，1二手车，其他值无效</param>
         /// <param name="usedYear">使用年限</param>
         /// <param name="usedHowLong">已开驶公里</param>
         /// <param name="price">原价</param>
         /// <param name="estimatedprice">享受折扣价格</param>
-        /// <param name="transact">交易类型 0供应，1求购</param>
+        /// <param name="transact">交易类型 0供应，1求购，其他值无效</param>
         /// <returns>Sydania_SellCarInfo实体</returns>
+        /// <exception cref="ArgumentOutOfRangeException">carType 或 transact 不是 0 或 1</exception>
         public static Sydania_SellCarInfo AddSydania_SellCarInfo(int sydania, int brand, int series, string carType, string usedYear, string usedHowLong, decimal price, decimal estimatedprice, int transact)
         {
+            // Both codes are checked before the service is called, so this overload never stores an
+            // offer under an undocumented code.
+            CheckCarType(carType);
+            CheckTransact(transact);
+
             // sydania, brand, series and transact are all ints, and carType, usedYear and usedHowLong
-            // are all strings, so a reordered argument still compiles; keep the order in step with
-            // the service signature.
+            // are all strings, so a reordered argument still compiles. The checks above notice a
+            // mix-up only when it puts something other than 0 or 1 into a code; keep the order in
+            // step with the service signature.
             return sydania_SellCarInfoService.AddSydania_SellCarInfo(sydania, brand, series, carType, usedYear, usedHowLong, price, estimatedprice, transact);
         }
         #endregion
@@ -79,15 +87,21 @@
         /// <param name="sydania">参营户编号</param>
         /// <param name="brand">车辆品牌</param>
         /// <param name="series">车型系列</param>
-        /// <param name="carType">车型类型 0新车，1二手车</param>
+        /// <param name="carType">车型类型 0新车，1二手车，其他值无效</param>
         /// <param name="usedYear">使用年限</param>
         /// <param name="usedHowLong">已开驶公里</param>
         /// <param name="price">原价</param>
         /// <param name="estimatedprice">享受折扣价格</param>
-        /// <param name="transact">交易类型 0供应，1求购</param>
-        /// <returns>1：成功，0：失败</returns>
+        /// <param name="transact">交易类型 0供应，1求购，其他值无效</param>
+        /// <returns>1：成功，0：失败</returns>
+        /// <exception cref="ArgumentOutOfRangeException">carType 或 transact 不是 0 或 1</exception>
         public static int UpdateSydania_SellCarInfo(int id, int sydania, int brand, int series, string carType, string usedYear, string usedHowLong, decimal price, decimal estimatedprice, int transact)
         {
+            // The same checks as in the add, so an update cannot replace a valid code with an
+            // undocumented one.
+            CheckCarType(carType);
+            CheckTransact(transact);
+
             // The id selects the row; all other values replace the stored ones in the same
             // positional order as the add.
             return sydania_SellCarInfoService.UpdateSydania_SellCarInfo(id, sydania, brand, series, carType, usedYear, usedHowLong, price, estimatedprice, transact);
@@ -144,11 +158,14 @@
         /// <summary>
         /// 根据交易类型删除Cyhy_SellCarInfo
         /// </summary>
-        /// <param name="transact">交易类型</param>
-        /// <returns>1：成功，0：失败</returns>
+        /// <param name="transact">交易类型 0供应，1求购，其他值无效</param>
+        /// <returns>1：成功，0：失败</returns>
+        /// <exception cref="ArgumentOutOfRangeException">transact 不是 0 或 1</exception>
         public static int DeleteSydania_SellCarInfoByTransactInfo(int transact)
         {
-            // The transact value is forwarded unchecked, so any int reaches the service.
+            // An undocumented code is refused here, so it cannot be mistaken for a valid code that
+            // has no offers.
+            CheckTransact(transact);
             return sydania_SellCarInfoService.DeleteSydania_SellCarInfoByTransactInfo(transact);
         }
         #endregion
@@ -200,10 +217,13 @@
         /// <summary>
         /// GetSydania_SellCarInfoByTransactInfo 根据条件查询实体Cyhy_SellCarInfo
         /// </summary>
-        /// <param name="transact">交易类型</param>
-        /// <returns>IList Sydania_SellCarInfo</returns>
+        /// <param name="transact">交易类型 0供应，1求购，其他值无效</param>
+        /// <returns>IList Sydania_SellCarInfo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">transact 不是 0 或 1</exception>
         public static IList<Sydania_SellCarInfo> GetSydania_SellCarInfoByTransactInfo(int transact)
         {
+            // As in the delete, an undocumented code is an error and not an empty result.
+            CheckTransact(transact);
             return sydania_SellCarInfoService.GetSydania_SellCarInfoByTransactInfo(transact);
         }
         #endregion
@@ -255,5 +275,50 @@
             return sydania_SellCarInfoService.GetSydania_SellCarInfoBySortedAndOrder(sydania_SellCarInfoFields, sortOrderEnum);
         }
         #endregion
+
+        #region 检查 carType 和 transact 的取值
+
+        /// <summary>
+        /// 车型类型 0新车
+        /// </summary>
+        private const string NewCarType = "0";
+        /// <summary>
+        /// 车型类型 1二手车
+        /// </summary>
+        private const string UsedCarType = "1";
+        /// <summary>
+        /// 交易类型 0供应
+        /// </summary>
+        private const int SupplyTransact = 0;
+        /// <summary>
+        /// 交易类型 1求购
+        /// </summary>
+        private const int WantedTransact = 1;
+
+        /// <summary>
+        /// CheckCarType 检查车型类型是否有效
+        /// </summary>
+        /// <param name="carType">车型类型 0新车，1二手车</param>
+        private static void CheckCarType(string carType)
+        {
+            // The comparison is exact, so null, an empty string and padded text are refused too.
+            if (carType != NewCarType && carType != UsedCarType)
+            {
+                throw new ArgumentOutOfRangeException("carType", carType, "车型类型只能为 0（新车）或 1（二手车）。");
+            }
+        }
+
+        /// <summary>
+        /// CheckTransact 检查交易类型是否有效
+        /// </summary>
+        /// <param name="transact">交易类型 0供应，1求购</param>
+        private static void CheckTransact(int transact)
+        {
+            if (transact != SupplyTransact && transact != WantedTransact)
+            {
+                throw new ArgumentOutOfRangeException("transact", transact, "交易类型只能为 0（供应）或 1（求购）。");
+            }
+        }
+        #endregion
     }
 }
